When the level completes while racers are still on the track, those racers go into the result list in the order they were registered, not by how close they are to the finish line. A racer just short of the line can be listed below one far behind, which contradicts the running order the race itself maintains. Unfinished racers should follow those already listed, nearest to the line first, judged by where they stand when the level completes. Their recorded time, the entries of those who finished and the ranking during the race should stay as they are.

CallLevelComplete walks m_PlayersList, picks every racer that is not null and has not set m_bFinishedRace, and appends a PodiumData for each to m_FinishedPlayerList. The order of those entries is therefore the order of m_PlayersList, which has nothing to do with the track. The list then goes out with the "UpdatePlayerStats" broadcast, so whatever listens receives registration order presented as if it were a result.

The entries themselves offer no way to recover the right order. Each unfinished racer gets the same constant 0 as third argument and the current timer reading as its time, so two of them differ only in names and tag. Their position in the list is the only thing that can carry the standing. I expect the listener to show the list from top to bottom, but that is probable, not confirmed, and it should be checked that it does not sort the entries again.

The class already knows how to order running racers: UpdatePlayerPositions fills m_SortedListOfPlayers, keyed by distance to the line, with Values coming out nearest first. The cheapest idea is to loop over that list as the last position update left it. I don't want that, because updates come at intervals: a test fixture sets 0.1 seconds and the race scene 0.25, and racers can swap places in between. A racer could also have finished or been destroyed since then, and would wrongly be appended a second time or touched after destruction. The measurement has to be taken afresh at completion.

Calling UpdatePlayerPositions from CallLevelComplete would give a fresh measurement, but that method also captures the original distances and assigns ranks. Completion needs only the ordering, and I would rather not push new ranks to racers at that moment. So I separate the part that clears and refills the sorted list into SortRunningRacers, which returns the number of finished racers. UpdatePlayerPositions takes its iFinishedCount from that return value and carries on as before; CallLevelComplete calls the same method and ignores the count. A second sort written inside CallLevelComplete would risk drifting away from the ranking rule, particularly on ties.

Take three unfinished racers registered as back, middle and front, at distances 30, 20 and 10. Under the present lines the appended entries are back, middle, front, the exact reverse of the standing. Under the new lines the keys sort to 10, 20, 30 and the entries are front, middle, back. If someone has already finished, that entry was added earlier and stays ahead of all three, since the new loop still only appends.

Ties need a thought because the sorted list demands unique keys. The existing step moves a level racer back by the larger of 0.001 and a ten-thousandth of its distance, so two racers both at 50 get 50 and 50.005, and the one registered first is listed first. That is also what the present loop gives for such a pair. Neither is dropped, so the number of appended entries does not depend on racers being spread out.

The null and m_bFinishedRace tests leave the completion loop because the sorting pass already leaves out destroyed and finished racers. The loop now runs over transforms, so it fetches the PlayerController from each to read the names and tag; the constructor arguments are unchanged. If nobody is running, the sorted list is empty and nothing is appended. Since m_bLevelCompleted is set before the sort, a repeated completion cannot append the racers twice. The comments on both lists should say what order and which racers they hold.

A test should register racers back to front, complete the level with none finished, and check that the broadcast list runs front to back. A second case should move racers past each other after the last position update and expect the positions at completion to decide. One with a finished racer registered last should show that entry first and only once, and one with two level racers should keep both in registration order.

@@ -16,7 +16,7 @@
     public List<PlayerController> m_PlayersList = new List<PlayerController>();
     /// <summary>
     /// Holds the finish order; entries arrive through the AddPlayerToFinishedList message, and
-    /// unfinished racers are appended at level completion.
+    /// unfinished racers are appended at level completion, nearest to the line first.
     /// </summary>
     private List<PodiumData> m_FinishedPlayerList = new List<PodiumData>();
 
@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Keyed by distance to the line, so Values come out nearest first, which is rank order.
+    /// Holds only the racers still running, as of the last call to SortRunningRacers.
     /// </summary>
     private SortedList<float, Transform> m_SortedListOfPlayers = new SortedList<float, Transform>();
 
@@ -169,10 +170,11 @@
         }
     }
 
-    void UpdatePlayerPositions()
-    {
-        // Racers still on the track are ordered by their distance to the finish line and ranked
-        // after those who have finished, who keep the rank they finished with.
+    int SortRunningRacers()
+    {
+        // Refills the sorted list with the racers still on the track, ordered by their distance
+        // to the finish line. Destroyed and finished racers are left out; the number of finished
+        // ones is returned.
         int iFinishedCount = 0;
         m_SortedListOfPlayers.Clear();
         foreach (PlayerController c in m_PlayersList)
@@ -197,6 +199,14 @@
             }
             m_SortedListOfPlayers.Add(fDistance, c.transform);
         }
+        return iFinishedCount;
+    }
+
+    void UpdatePlayerPositions()
+    {
+        // Running racers are ranked after those who have finished, who keep the rank they
+        // finished with.
+        int iFinishedCount = SortRunningRacers();
 
         // Original distances are captured once, from the first pass that finds any racer still
         // running.
@@ -239,19 +249,16 @@
         else
             m_bLevelCompleted = true;
         
-        foreach (PlayerController c in m_PlayersList)
-        {
-            if (c != null)
-            {
-                if (!c.m_bFinishedRace)
-                {
-
-                    // Unfinished racers are appended after everyone already listed, with the
-                    // current timer reading as their time.
-                    PodiumData podiumData = new PodiumData(c.m_sPlayerName, c.m_sCharacterName, 0, GameTimer.instance.GetCurrentTimeString(), GameTimer.instance.GetFloatValueTime(), c.transform.tag);
-                    m_FinishedPlayerList.Add(podiumData);
-                }
-            }
+        // The running racers are measured again here, so their order is the one at this moment
+        // and not the one of the last position update.
+        SortRunningRacers();
+        foreach (Transform racer in m_SortedListOfPlayers.Values)
+        {
+            PlayerController c = racer.GetComponent<PlayerController>();
+            // Unfinished racers are appended after everyone already listed, nearest to the line
+            // first, with the current timer reading as their time.
+            PodiumData podiumData = new PodiumData(c.m_sPlayerName, c.m_sCharacterName, 0, GameTimer.instance.GetCurrentTimeString(), GameTimer.instance.GetFloatValueTime(), c.transform.tag);
+            m_FinishedPlayerList.Add(podiumData);
         }
         Messenger.Broadcast<List<PodiumData>>("UpdatePlayerStats", m_FinishedPlayerList);
 
